Switching an NPC's animation library and checking for a zombie library create short-lived garbage and repeat work that one step could cover. Looking up an animation type hashes the key twice on the ordinary path and can box the enum on Mono, comparing a listed type with Default boxes as well, and the zombie check may fetch the library name twice. With many NPCs on screen this feeds the garbage collector for nothing. Make these paths cheaper, with the same library chosen, the same active state and the same types ignored as today.

The animation libraries sit in a Dictionary keyed by AnimationTypeE and built with no comparer, so it falls back on the default one for that enum. On the older Mono runtimes that Unity has long used, the default comparer for an enum goes through object-based Equals and GetHashCode, which boxes the key on each probe. Newer runtimes handle this better, but I don't know which one this project targets, and the code should not depend on it.

SwitchAnimationToType doubles that cost. It asks ContainsKey whether the type was loaded, and if so it indexes the dictionary with the same key to fetch the library. This is the method the rest of the program leans on: NpcBase and NpcBaseAi switch NPCs back to Default through it, and StatusEffectData asks it for NewClothes. Each NPC that NpcBase equips this way has its own component, so the cost probably grows with the number of NPCs.

Two smaller spots have the same character. The loop over alternativeAnimation compares each entry with Default through Equals, which on an enum takes an object and therefore boxes. The zombie check reads Library.name once per comparison, and the name of a Unity object comes back as a freshly created managed string on every read. An NPC already showing saZombie2 pays for two strings just to find that nothing needs doing.

For the dictionary I give it an explicit comparer that compares two AnimationTypeE values with == and uses the integer value as the hash. That removes the boxing from every operation on the dictionary, including the Add calls during loading, without touching the code that makes them. One shared static instance is enough, since the comparer holds no state. I considered an array indexed by the enum value, which would be quicker still. However, the dictionary distinguishes a type that was never loaded from one stored with a null library, and its Add rejects a repeated type. An array would need extra bookkeeping to keep both, which is a poor trade here.

In SwitchAnimationToType a single TryGetValue answers whether the type is present and hands over the library. Take Vomit, loaded, with no alternative active: today the key is hashed for ContainsKey and again for the indexer, and afterwards it is hashed once, the same library is assigned and the active flag becomes true. For a type that was not loaded, both forms do one probe and return before touching the animator. The out variable is declared on its own line, because the project may be compiled with an older C# version.

The NewClothes case needs care. When an alternative is already active, the method must assign the Default library and not the one just fetched. I leave that branch as it stands, with its own lookup of Default, so the fetched library is simply unused there. NewClothes must still be present for the toggle to happen, because the presence test comes first in both forms. With the integer hash, equal values still collide as they should, so a second Load without clearing still throws on the duplicate Default key, as the comment above Init warns.

For the zombie check I read the name once into a local and compare that with both literals. With saZombie1 the present code creates one string and so does the new one. With saZombie2 or a library called abc it drops from two to one. The result of the condition is identical, and a missing library still fails at the same read of its name.

A test should pin down behaviour first: switching to a loaded type sets its library and the active flag, an unloaded type changes neither, NewClothes while active goes back to Default and clears the flag, and an NPC on either zombie library keeps it. An allocation check on repeated switches between two loaded types would cover the purpose itself, ideally in the player as well as the editor, since the runtimes can differ.

@@ -36,7 +36,28 @@
         private bool activeAlternativeAnimation;
         private NpcBase npc;
 
-        private Dictionary<AnimationTypeE, tk2dSpriteAnimation> animations = new Dictionary<AnimationTypeE, tk2dSpriteAnimation>();
+        /// <summary>
+        /// Compares animation types by value. The default comparer boxes enum keys on older Mono
+        /// runtimes, which allocates on every dictionary access.
+        /// </summary>
+        private sealed class AnimationTypeComparer : IEqualityComparer<AnimationTypeE>
+        {
+            public bool Equals(AnimationTypeE x, AnimationTypeE y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(AnimationTypeE type)
+            {
+                return (int)type;
+            }
+        }
+
+        // Stateless, so all instances share it.
+        private static readonly AnimationTypeComparer animationTypeComparer = new AnimationTypeComparer();
+
+        private Dictionary<AnimationTypeE, tk2dSpriteAnimation> animations =
+            new Dictionary<AnimationTypeE, tk2dSpriteAnimation>(animationTypeComparer);
 
         /// <summary>
         /// Call once per instance: Load adds Default without clearing first, so a second Load
@@ -64,7 +85,8 @@
         {
             // Types that were not loaded are ignored, including every type once Load has emptied
             // the dictionary.
-            if (animations.ContainsKey(type) == false) return;
+            tk2dSpriteAnimation library;
+            if (animations.TryGetValue(type, out library) == false) return;
 
             // While an alternative is active, NewClothes toggles back to Default instead of
             // loading its own library.
@@ -75,7 +97,7 @@
                 return;
             }
 
-            npc.GetNpcCompsData().AnimatorComp.Library = animations[type];
+            npc.GetNpcCompsData().AnimatorComp.Library = library;
 
             if (type != AnimationTypeE.Default)
             {
@@ -124,7 +146,7 @@
             string clipName = npc.GetNpcCompsData().AnimatorComp.Library.name;
             foreach (var animationTypeE in alternativeAnimation)
             {
-                if (animationTypeE.Equals(AnimationTypeE.Default))
+                if (animationTypeE == AnimationTypeE.Default)
                 {
                     continue;
                 }
@@ -171,9 +193,11 @@
         {
             tk2dSpriteAnimation spriteAnimation = null;
 
+            // Unity creates a new string on every read of name, so it is read only once.
+            string libraryName = npc.GetNpcCompsData().AnimatorComp.Library.name;
+
             // An NPC already showing a zombie library is left unchanged.
-            if (npc.GetNpcCompsData().AnimatorComp.Library.name.Equals("saZombie1") ||
-                npc.GetNpcCompsData().AnimatorComp.Library.name.Equals("saZombie2"))
+            if (libraryName.Equals("saZombie1") || libraryName.Equals("saZombie2"))
             {
                 return;
             }
